The leaderboard screen has two display problems. Time labels can show the wrong hundredths because of float rounding. A time stored as 75.1 seconds appears as "01:15:09" instead of "01:15:10". Negative or not-a-number times would put minus signs inside the fields.

Empty leaderboard slots, with no name and a zero time, show "00:00:00" beside an empty name. The player's own row already goes blank when it has no entry.

Time labels should show the true hundredths, with truncation kept. Broken values should show as zero. Empty slots should display blank, like the player row.

Today `Start` fills the seven leaderboard rows with fourteen nearly identical assignments. Each name label gets `play.PHB_name_N` and each time label gets `formatLongToTimeStr(play.PHB_Time_N)`, with nothing conditional. The player row below already has a notion of "no entry": when both `player_phb_MingCi` and `player_phb_time` are zero, its rank, time and name labels each get a single space. The leaderboard rows have no such case. A slot the server never filled shows an empty name next to "00:00:00", which looks like a real zero-second result.

The formatter is the other half of the problem. It derives hundredths as `((int)(time % 60*1000)) % 1000`, formats that as three digits and keeps the first two. Every step works on the float itself, so any time whose float value sits just below the intended decimal loses a hundredth.

Take 75.1. As a float it is about 75.0999985. `% 60` gives about 15.0999985, and `*1000` gives about 15099.998. The int cast truncates that to 15099, `% 1000` gives 99, `ToString("000")` gives "099", and the substring gives "09". The label reads "01:15:09" for a time that should read "01:15:10".

Negative input is also mangled. For -5 the minute is 0, the second is -5, and since -5 < 10 it gets a "0" prefix and becomes "0-5". The hundredths can come out as a string starting with a minus sign. A NaN goes through the int casts with undefined results.

For the formatter I want to keep the existing semantics exactly. Minutes are padded to at least two digits and never capped. Seconds are two digits. Hundredths are truncated, not rounded. Only the precision has to change.

The cleanest way I see is to convert the float to `decimal` before scaling. The float-to-decimal conversion keeps at most seven significant digits, which is exactly the precision a float carries, so 75.1f becomes 75.1m. `decimal.Floor` of that times 100 is 7510 total hundredths. From there minutes are `hundredths / 6000`, seconds are `(hundredths / 100) % 60` and the fraction is `hundredths % 100`, each printed with `ToString("00")`. That pattern reproduces the old "pad only when under ten" behaviour and still lets minutes grow past 99.

I considered rounding to the nearest hundredth instead, with Mathf.Round on `time * 100`. That would change 75.999 from "01:15:99" to "01:16:00", turning the truncation into rounding, which nobody asked for. Adding a small epsilon before flooring is a guess about how large float error can be. The decimal route does neither.

The conversion to decimal throws for NaN and for values beyond decimal's range. So the formatter first turns NaN and anything below zero into zero, and clamps anything above a cap into range. I keep the cap as a class constant, `MaxShownSeconds`, set to 100000000 seconds. That is far beyond any race time but small enough that the hundredths count fits easily in a `long`. Positive infinity is clamped by the same comparison, and negative infinity falls under the below-zero branch.

For the rows, I replace the fourteen assignments with four parallel arrays. They hold the name labels, the time labels, the `PHB_name_N` values and the `PHB_Time_N` values. A loop hands each slot to a small `FillRow` helper. The time values go into a `float[]`, which works for whatever numeric type the fields have, since they are already passed straight into a float parameter today. `FillRow` treats a slot as empty when its name is null or empty and its time is exactly zero. In that case it writes a single space into both labels, the same placeholder the player row uses; otherwise it writes the name and the formatted time.

Requiring both conditions keeps a named entry with a zero time visible, and likewise a nameless one with a real time. That matches how the player row requires both of its values to be zero. The order of assignments changes from all names then all times to name and time per row, which nothing can observe since `Start` sets plain label texts.

The player row stays as it is, including the `JiSuanMingCi` call before the rank is read. It benefits from the formatter fix automatically. The file header comment and the formatter's example comment both describe the formatter, so I update them. The header now mentions blank slots and truncation to whole hundredths. The example keeps the 75.5 case, which now reads as 7550 hundredths giving "01:15:50", the same result as before.

The existing expectations still hold. A time of 75 becomes 7500 hundredths and prints "01:15:00". 99 seconds prints "01:39:00". 83.5 becomes 8350 hundredths, which is 1 minute, 23 seconds and 50 hundredths, so "01:23:50". The named rows keep their names. Tests for this should also pin 75.1 to "01:15:10", 75.999 to "01:15:99" (truncation kept), a negative time and NaN to "00:00:00", and a slot with a null name and zero time to a single space in both labels. Another check worth having: a slot with a name and a zero time should still print "00:00:00".

@@ -2,8 +2,9 @@
  * Fills a seven-row leaderboard and one player row from the Player singleton when the scene
  * starts. It also sets a sprite hidden by scale, a button sprite and a count label. Start reads
  * Player fields directly, so the calls that change them, SetPHB_Time and JiSuanMingCi, run before
- * the labels that show their results. formatLongToTimeStr turns a float of seconds into a
- * minutes:seconds:hundredths string for every time label.
+ * the labels that show their results. A leaderboard slot with no name and a zero time is shown
+ * blank, the same way the player row is. formatLongToTimeStr turns a float of seconds into a
+ * minutes:seconds:hundredths string for every time label, cutting to whole hundredths.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	public UIButton button1;
 
 	public UILabel mianfei_num;
+
+	// Largest number of seconds formatLongToTimeStr shows; bigger values are shown as this.
+	private const float MaxShownSeconds = 100000000f;
 	
 	// Use this for initialization
 	void Start () {
@@ -53,21 +57,19 @@
 			button1.normalSprite = "lingquanniuAYX";
 		}
 		mianfei_num.text = player.Lottery_num.ToString ();
-		PHB_name1.text = play.PHB_name_1;
-		PHB_name2.text = play.PHB_name_2;
-		PHB_name3.text = play.PHB_name_3;
-		PHB_name4.text = play.PHB_name_4;
-		PHB_name5.text = play.PHB_name_5;
-		PHB_name6.text = play.PHB_name_6;
-		PHB_name7.text = play.PHB_name_7;
-
-		PHB_Time1.text = formatLongToTimeStr (play.PHB_Time_1);
-		PHB_Time2.text = formatLongToTimeStr (play.PHB_Time_2);
-		PHB_Time3.text = formatLongToTimeStr (play.PHB_Time_3);
-		PHB_Time4.text = formatLongToTimeStr (play.PHB_Time_4);
-		PHB_Time5.text = formatLongToTimeStr (play.PHB_Time_5);
-		PHB_Time6.text = formatLongToTimeStr (play.PHB_Time_6);
-		PHB_Time7.text = formatLongToTimeStr (play.PHB_Time_7);
+		UILabel[] nameLabels = { PHB_name1, PHB_name2, PHB_name3, PHB_name4, PHB_name5, PHB_name6, PHB_name7 };
+		UILabel[] timeLabels = { PHB_Time1, PHB_Time2, PHB_Time3, PHB_Time4, PHB_Time5, PHB_Time6, PHB_Time7 };
+		string[] names = {
+			play.PHB_name_1, play.PHB_name_2, play.PHB_name_3, play.PHB_name_4,
+			play.PHB_name_5, play.PHB_name_6, play.PHB_name_7
+		};
+		float[] times = {
+			play.PHB_Time_1, play.PHB_Time_2, play.PHB_Time_3, play.PHB_Time_4,
+			play.PHB_Time_5, play.PHB_Time_6, play.PHB_Time_7
+		};
+		for (int i = 0; i < nameLabels.Length; i++) {
+			FillRow (nameLabels[i], timeLabels[i], names[i], times[i]);
+		}
 
 		player_name.text = play.player_name;
 
@@ -87,36 +89,37 @@
 		}
 	}
 
+	// A slot with no name and a zero time gets a single space in both labels, like the player row.
+	private void FillRow(UILabel nameLabel, UILabel timeLabel, string rowName, float rowTime) {
+		if (string.IsNullOrEmpty (rowName) && rowTime == 0) {
+			nameLabel.text = " ";
+			timeLabel.text = " ";
+		} else {
+			nameLabel.text = rowName;
+			timeLabel.text = formatLongToTimeStr (rowTime);
+		}
+	}
+
 	/// <summary>
-	/// Example: 75.5 gives minutes "01" and seconds "15", and 15.5*1000 = 15500, %1000 = 500, "500"
-	/// cut to "50", so the result is "01:15:50".
+	/// Example: 75.5 is 7550 whole hundredths, which gives minutes "01", seconds "15" and
+	/// hundredths "50", so the result is "01:15:50". Extra digits are cut, not rounded.
 	/// </summary>
 	private string formatLongToTimeStr(float time) {
-		int minute = 0;
-		int second = 0;
-		int milliSecond = 0;
-		string minuteStr;
-		string secondStr;
-		string milliSecondStr;
-		string hanhaoStr;
+		// NaN and negative values show as zero; oversized values are held to MaxShownSeconds.
+		if (float.IsNaN (time) || time < 0f) {
+			time = 0f;
+		}
+		if (time > MaxShownSeconds) {
+			time = MaxShownSeconds;
+		}
 
-		minute = (int)(time / 60);
-		minuteStr = minute.ToString();
-		int minuteNum = int.Parse (minuteStr);
-		if (minuteNum < 10) {
-			minuteStr = "0" + minuteStr;
-		}
-		second = (int)(time % 60);
-		secondStr = second.ToString();
-		int secondNum = int.Parse (secondStr);
-		if (secondNum < 10) {
-			secondStr = "0" + secondStr;
-		}
-		
-		milliSecond = ((int)(time % 60*1000)) % 1000;   //取十位和百位
-		milliSecondStr = milliSecond.ToString("000");
-		hanhaoStr = milliSecondStr.Substring(0, 2);	
+		// The float goes through decimal, which keeps its seven significant digits, so 75.1 is
+		// counted as 7510 hundredths and not cut down to 7509 by float error.
+		long hundredths = (long)decimal.Floor ((decimal)time * 100);
+		long minute = hundredths / 6000;
+		long second = (hundredths / 100) % 60;
+		long hundredth = hundredths % 100;   //取十位和百位
 
-		return  minuteStr + ":" + secondStr + ":" + hanhaoStr;
+		return  minute.ToString ("00") + ":" + second.ToString ("00") + ":" + hundredth.ToString ("00");
 	}
 }
